The flight tests check the black hole's climb only once, at level 1, and the orbit radius only once, at a single moment. Nothing shows that a higher difficulty level really makes the hole rise faster, that an orbit keeps its radius over a long stretch, or that a score beyond the top limit stays at the top level. The release tests also never check that the ship is back in free flight. The suite should cover all of these, so that a wrong speed table, a drifting orbit or a ship stuck without gravity after release fails a test.

The file drives the ship through the game with the Play helpers and reads the results from GameCore's static fields, the ship's body and transform, and the camera. Each check looks at one moment. The capture test waits 60 frames after the ship enters orbit. It then checks the ship's distance to the well once, and it checks once that the black hole has risen 2.5 to one decimal place while holeSpeed is still 0.05. The difficulty test sets a score, waits two frames and compares the pair of diffSet and holeSpeed with a table. So the suite proves that holeSpeed takes the right value, but never that the value changes how fast the hole moves.

That is the main gap. A game could set holeSpeed correctly and still move the hole by a fixed amount, or read the speed only at startup, and every current test would pass. The only link between holeSpeed and the hole's motion is the single 2.5 check at level 1. That check gives me a way to calibrate. Over sixty frames at 0.05 the hole rises 2.5, which is fifty times holeSpeed. If the hole moves holeSpeed each physics step, every level should keep that ratio: 5 at 0.1, 6.5 at 0.13, 9 at 0.18 and 11.5 at 0.23.

I want a test that steps through the levels while the ship orbits. It will set the score to a value inside each level, wait two frames as the difficulty test does, and confirm that holeSpeed has the table value. Then it records the hole's height, waits sixty frames and divides the rise by the speed. I test the ratio and not the absolute rise, so the expected value is the same for every level. I use a range of 45 to 55 around the calibrated 50, because the existing check only pins 2.5 to one decimal. I considered comparing each level's rise with level 1's rise. That compounds two measurements, so it is less direct than comparing each level with the known constant.

There is one hazard in that loop. The rises add up to about 34.5 over the five windows, plus a little during each two-frame wait. The ship is launched 60 above the hole, and Orbiting puts the moon above the ship, probably by the same 25 the capture test uses. So the hole should stay well below the well. I assert that the hole is still below the moon and that inOrbit is still 1 after each window. If the hole ever swallows the well, or the orbit breaks while the score changes, the test then fails with a clear assertion and not a confusing ratio. The scores I use are 10, 11, 26, 76 and 151, the first score of each level in the existing table. GameCore.score is assigned directly, as the difficulty test already does, so nothing new is needed for that.

The second gap is the orbit. The capture test samples the radius once, 60 frames after capture, with a one-decimal tolerance. A drift that grows slowly, or an orbit that stalls and stops moving, would slip past it. I add a test that lets the orbit settle for those same 60 frames. It then samples every ten frames for two hundred frames. At each sample it checks that inOrbit is still 1, that the parent is still the well's transform, that useGravity is still off, that z stays at 0 to two places, and that the distance to the well matches orbitDistance to one decimal. Apart from the z check, these are the same checks the capture test already makes, only repeated. It also checks that the ship has moved more than 0.1 since the previous sample, which catches an orbit that freezes in place. A ship moving around a radius of several units covers far more than 0.1 in ten frames, so only a real stall trips this check. Over 260 frames at level 1 the hole rises about 10.8, which stays clear of the moon.

The third gap is the top of the difficulty table. The table goes up to 151 and level 5, but nothing shows that level 5 is a ceiling. It also never starts from a score of 0. I add 0 with level 1 and 0.05 at the front, and 1000 with level 5 and 0.23 at the end. The loop keeps its ascending order, so a game that only ever raises the level is still tested fairly. 0 comes first, and after the launch the level is already 1. The comment above the loop gets a sentence for the two new rows so that it still describes the table.

The fourth gap is on release. After space is released from an orbit, the test checks inOrbit, the missing parent, the speed of 20 along up, the return to inOrbit 0 and the distance beyond exitDistance. It never checks that gravity is back on. While orbiting, useGravity is off, and in free flight after launch it is on, so a ship that leaves orbit should have it on again. Otherwise it would drift in a straight line forever. I add that check after inOrbit reaches 0, together with a repeat of the null parent check at that later moment.

The fifth gap is the release with no orbit. That test only checks that inOrbit goes to 2 and back to 0 within three frames. Because inOrbit passes through 2, the leave step probably runs even though no orbit exists, and it could disturb free flight. I keep the ship that Launched returns. After inOrbit is back to 0, the test checks that the ship has no parent and that gravity is still on. Two frames later it checks that the ship again points along its velocity, which is exactly what the capture test checks in free flight. I do not assert anything about speed here, because nothing in the file says what the leave step does to the velocity without an orbit.

Here is the new ratio check with two inputs. At score 10, holeSpeed is 0.05, and a rise of about 2.5 over sixty frames gives a ratio of 50, inside 45 to 55. At score 151, holeSpeed is 0.23. A correct game raises the hole by about 11.5, and the ratio is again about 50. A game that ignored holeSpeed and kept the level 1 pace would rise 2.5, giving a ratio of about 10.9, and the test fails. Today that game passes everything.

For the difficulty table, a score of 1000 gives level 5 at 0.23 under the new row. A level formula that kept climbing, for example to a level 6 with some larger speed, would fail the tuple comparison, while today nothing looks past 151.

All of this uses only what the file already calls: Orbiting, Launched, Frames, Until, In, Scenes, the static fields of GameCore and the standard Unity types. Assert.InRange and the precision overload of Assert.Equal are used as elsewhere in the file. The new tests follow the file's habits. Each gets a Fact attribute and a sentence-style name, tabs for indentation, and comments that state the expectation before the assertions. The header comment also gets a sentence so that it names the new checks on hole speed and orbit radius.

No existing assertion is removed or made looser. Every current check still runs with the same values, and the new ones only add conditions. The names of the existing tests stay the same, because test runners and filters may rely on them.

@@ -1,7 +1,8 @@
 /*
  * Drives the ship through launch, free flight, capture by a gravity well, orbit and release. After
  * set numbers of frames it checks GameCore's static fields, the ship's body and transform, and the
- * camera.
+ * camera. It also checks that the black hole rises at the speed of each difficulty level, that an
+ * orbit keeps its radius over a long stretch and that a released ship is back in free flight.
  */
 using UnityEngine;
 using Xunit;
@@ -80,16 +81,61 @@
 	}
 
 	[Fact]
+	public void AnOrbitHoldsItsRadiusUntilTheShipLeaves()
+	{
+		GameObject moon = Orbiting();
+		GameObject ship = Scenes.ship.gameObject;
+		GravWell well = In<GravWell>(moon);
+		Rigidbody body = ship.GetComponent<Rigidbody>();
+		// Once the orbit has settled, sampled every ten frames for two hundred frames, the ship is
+		// expected to stay on the well's orbit in the z = 0 plane, parented to the well and out of
+		// gravity, and to keep moving along the orbit rather than stall.
+		Frames(60);
+		Vector3 last = ship.transform.position;
+		for (int i = 0; i < 20; i++) {
+			Frames(10);
+			Assert.Equal(1, GameCore.inOrbit);
+			Assert.Same(well.transform, ship.transform.parent);
+			Assert.False(body.useGravity);
+			Assert.Equal(0, ship.transform.position.z, 2);
+			Assert.Equal(well.orbitDistance, Vector3.Distance(ship.transform.position, well.transform.position), 1);
+			Assert.True(Vector3.Distance(last, ship.transform.position) > 0.1f);
+			last = ship.transform.position;
+		}
+	}
+
+	[Fact]
 	public void DifficultyRisesWithTheScoreInStrictRanges()
 	{
 		Orbiting();
 		// Each tuple is a score with the expected diffSet and holeSpeed. The limits 10, 25, 75 and
 		// 150 stay in the lower level, and one point more moves up, for example 25 gives level 2
-		// and 26 gives level 3.
-		foreach (var (score, level, speed) in new[] { (10f, 1, 0.05f), (11f, 2, 0.1f), (25f, 2, 0.1f), (26f, 3, 0.13f), (75f, 3, 0.13f), (76f, 4, 0.18f), (150f, 4, 0.18f), (151f, 5, 0.23f) }) {
+		// and 26 gives level 3. A score of 0 sits at level 1, and level 5 is the top, so 1000 still
+		// gives level 5 at 0.23.
+		foreach (var (score, level, speed) in new[] { (0f, 1, 0.05f), (10f, 1, 0.05f), (11f, 2, 0.1f), (25f, 2, 0.1f), (26f, 3, 0.13f), (75f, 3, 0.13f), (76f, 4, 0.18f), (150f, 4, 0.18f), (151f, 5, 0.23f), (1000f, 5, 0.23f) }) {
 			GameCore.score = score;
 			Frames(2);
 			Assert.Equal((level, speed), (GameCore.diffSet, GameCore.holeSpeed));
+		}
+	}
+
+	[Fact]
+	public void TheBlackHoleRisesAtTheSpeedOfEachLevel()
+	{
+		GameObject moon = Orbiting();
+		// Sixty frames at level 1 raise the hole by 2.5, fifty times holeSpeed, so every level is
+		// expected to keep that ratio: 5 at 0.1, 6.5 at 0.13, 9 at 0.18 and 11.5 at 0.23.
+		foreach (var (score, speed) in new[] { (10f, 0.05f), (11f, 0.1f), (26f, 0.13f), (76f, 0.18f), (151f, 0.23f) }) {
+			GameCore.score = score;
+			Frames(2);
+			Assert.Equal(speed, GameCore.holeSpeed);
+			float hole = Scenes.blackHole.position.y;
+			Frames(60);
+			float rise = Scenes.blackHole.position.y - hole;
+			Assert.InRange(rise / speed, 45, 55);
+			// The hole must still be below the well it chases, and the ship must still orbit.
+			Assert.True(Scenes.blackHole.position.y < moon.transform.position.y);
+			Assert.Equal(1, GameCore.inOrbit);
 		}
 	}
 
@@ -114,6 +160,9 @@
 		Assert.Equal(20, velocity.magnitude, 2);
 		Assert.True(velocity.normalized == ship.transform.up);
 		Assert.True(Until(() => GameCore.inOrbit == 0, 20));
+		// Out of orbit the ship is back under gravity and stays unparented.
+		Assert.True(ship.GetComponent<Rigidbody>().useGravity);
+		Assert.Null(ship.transform.parent);
 		Assert.True(Vector3.Distance(ship.transform.position, moon.transform.position) >= GameCore.exitDistance);
 		// A pointer press near the bottom middle of the screen is expected to show the exit
 		// vector, just as space does.
@@ -126,13 +175,19 @@
 	public void ReleasingSpaceBeforeAnyOrbitLeavesTheShipFlyingFree()
 	{
 		// Even with no orbit, a release sets inOrbit to 2, and it must drop back to 0 within three
-		// frames.
-		Launched();
+		// frames. The ship must keep flying free: no parent, gravity on and pointing along its
+		// velocity.
+		GameObject ship = Launched();
 		Frames(2);
 		Input.Release("space");
 		Frames(1);
 		Assert.Equal(2, GameCore.inOrbit);
 		Assert.True(Until(() => GameCore.inOrbit == 0, 3));
+		Rigidbody body = ship.GetComponent<Rigidbody>();
+		Assert.Null(ship.transform.parent);
+		Assert.True(body.useGravity);
+		Frames(2);
+		Assert.True(ship.transform.up == body.velocity.normalized);
 	}
 
 	[Fact]
